Assigning a new value to CAEXDocument only winds down the old document when the new value is null. When one document directly replaces another, a background load still running for the old one is not cancelled, the old one is never unloaded, and its queued library signature check still runs. An assignment overtaken by a newer one also carries on. Replacing a document should release the old one as thoroughly as closing it does, and leave no work behind. Bindings on DocumentExists and DocumentExists_CAEX3 should also be notified when the document changes.

The CAEXDocument setter is where the editor moves from one document to the next, and it treats two kinds of move differently. Cancelling the background worker and calling UnloadDocument both sit behind the condition that value is null and _document is not. Closing a document meets that condition. Assigning document B while document A is still open does not, so A is simply overwritten by the assignment that follows.

Take A loaded, its background worker busy, and B assigned. Under the present lines the test on value fails, so CancelAsync is not called, WaitOne is not called and UnloadDocument never sees A. The setter stores B and runs ClearAll while the worker may still be producing results for A. If null is assigned instead, all three steps run. The two paths end the life of A equally, so I see no reason for them to differ.

The same one-sidedness shows up later in the setter. After the file path and _backupFile are set there is a check that returns if _document has become null. That check only makes sense if something reached from the setter can assign the property again, in which case the inner assignment has already done the full job. But if the inner assignment brings in another document rather than null, the outer call goes on, and the plugin notification at the end of that block is made a second time. The check should ask whether the assigned value is still the current document, which covers null as well.

The signature check is a third leftover. It is queued on the dispatcher of View and not awaited, and the queued lambda does not look at which document it was queued for. If A is assigned and then B before the queue is worked off, both queued calls run UpdateLibrarySignaturesAsync while B is current, so one of them is pointless. If A is followed by null, the call runs with no document at all.

I prefer to put the release into one method that the setter always calls before it stores the new reference. The obvious alternative is to ask every caller to assign null before assigning the next document. That would work with the present condition, but it leaves the rule to memory, and it pushes an extra round of notifications through the bindings, with FilePath passing through NOFILE on the way. Widening the condition in place would be the smallest step, but the setter is already long, and the cancellation has a flaw of its own that deserves a place where it can be explained.

That flaw concerns backgroundLoadActionsWorkDone. It is an AutoResetEvent, so a Set with nobody waiting stays in effect until the next wait consumes it. A load that finishes normally probably signals it at the end, with no waiter present. The next time the setter cancels a busy worker, WaitOne(100) would then return at once on that old signal, and the document would be unloaded with no grace period. Resetting the event just before CancelAsync makes the wait refer to the worker being cancelled.

The reset has a small cost. If the worker has signalled but IsBusy is still true, because its completion has not been processed yet, the reset discards a valid signal and the wait runs its full 100 ms. I accept that: the bound stays at 100 ms, and a short delay in a rare case is better than a wait that can be skipped by a leftover from an earlier load.

The worker reference also needs care. The present code copies backgroundLoadActions to a local and tests the local, yet calls CancelAsync on the field. The comment on the field claims that the check and the cancel use the same reference, which is not what happens. In the new method both go through the local, and I word the comments on the two fields to point at that method, since the setter no longer does the waiting itself.

For the signature check I pass the assigned document along and compare it with _document when the queued action finally runs. For A followed by B, the call queued for A finds B and does nothing, while the call queued for B proceeds. For A followed by null, nothing runs. I do not try to abort an update that has already begun; that would need cooperation from UpdateLibrarySignaturesAsync, and the queued but not yet started call is the part the setter controls. With no View, nothing is scheduled, exactly as now.

Notifications are the last piece. The setter announces CAEXDocument and four properties related to the container and its backups, but not DocumentExists or DocumentExists_CAEX3, whose values follow from the document. When a CAEX 2.15 document is replaced by a CAEX 3.0 one, DocumentExists stays true while DocumentExists_CAEX3 goes from false to true, and a binding on it would learn that only if UpdateBindings happens to raise it. Whether it does still has to be checked, but raising both beside CAEXDocument is harmless even if it repeats a signal.

The four container notifications appear in the same order in the FilePath setter too. Since I am touching the announcements after a document change, I let both setters share one method for them, so the two lists cannot drift apart. The names raised and their order stay as they are; only the two document properties are new, and they come directly after CAEXDocument.

The order of the larger steps matters more than the split into methods. The release has to come before the new reference is stored, because it works on _document. ClearAll keeps its place after the assignment, and DocumentChanged is still raised before the property notifications. CAEXFileEditorViewModel subscribes to that event, so I do not want to move it. Assigning null gives the same sequence as today, apart from the reset event and the two extra notifications, and a first assignment with no earlier document releases nothing.

The main risk is code that replaces the document and then goes on using the old instance, for example after a schema transformation. Until now such an instance would survive the replacement without being unloaded; now it is unloaded just as on closing. I consider that the right meaning of replacement, but the places that assign the property should be reviewed for it. The same review should confirm that a background load is started only after its document is assigned, because otherwise the release of the old document would cancel the load meant for the new one.

A test should assign A and then B directly and pin down that A is unloaded once, before B is stored, and that a busy worker receives a cancellation request. It should also signal the event beforehand and check that the wait does not end on that old signal. Another case should queue the signature work for A, assign B before the dispatcher runs, and expect a single update. Finally, going from a 2.15 document to a 3.0 one should raise DocumentExists_CAEX3, and assigning null should still unload the old document and leave FilePath at NOFILE.

@@ -91,8 +91,8 @@
 		private static readonly Stack<bool> _transactionStarted = new Stack<bool>();
 
 		/// <summary>
-		/// Starts unsignaled. The CAEXDocument setter waits on it for at most 100 ms after
-		/// cancelling backgroundLoadActions, then goes on even if it was never signaled.
+		/// Starts unsignaled. CancelRunningLoadActions resets it, cancels backgroundLoadActions
+		/// and then waits on it for at most 100 ms; it goes on even if it was never signaled.
 		/// </summary>
 		private static readonly AutoResetEvent backgroundLoadActionsWorkDone = new AutoResetEvent(false);
 
@@ -220,8 +220,8 @@
 		private RelayCommand<object> _zoomOutCommand;
 
 		/// <summary>
-		/// Copied to a local in the CAEXDocument setter before the IsBusy check, so the check and
-		/// the cancel work on the same reference.
+		/// Copied to a local in CancelRunningLoadActions before the IsBusy check, so the check
+		/// and the cancel work on the same reference.
 		/// </summary>
 		private BackgroundWorker backgroundLoadActions;
 
@@ -427,21 +427,9 @@
 					return;
 				}
 
-				// Background cancellation and UnloadDocument run only when an existing document is
-				// cleared to null, not when one document directly replaces another.
-				if (value == null && _document != null)
-				{
-					var worker = backgroundLoadActions;
-					if (worker != null && worker.IsBusy)
-					{
-						// Cancellation is only requested; the short wait below gives the worker a
-						// chance to stop before the document is unloaded.
-						backgroundLoadActions.CancelAsync();
-						backgroundLoadActionsWorkDone.WaitOne(100);
-					}
-
-					UnloadDocument(_document);
-				}
+				// Runs before the new reference is stored, both when the old document is cleared
+				// to null and when another document directly replaces it.
+				ReleaseAssignedDocument();
 
 				_document = value;
 
@@ -467,7 +455,9 @@
 
 					_backupFile = BackupPath;
 
-					if (_document == null)
+					// A nested assignment, to null or to another document, has already run the
+					// whole setter for its own value, so this outdated one stops here.
+					if (!ReferenceEquals(_document, value))
 					{
 						return;
 					}
@@ -477,12 +467,7 @@
 					AMLConfig.Instance.SetPropertyValue("EnableCAEX3",
 						_document.Schema == CAEXDocument.CAEXSchema.CAEX3_0);
 
-					// Scheduled on the UI dispatcher and not awaited, so the setter returns before
-					// signatures are checked. Nothing is scheduled while View is null.
-					View?.Dispatcher.InvokeAsync(async () =>
-					{
-						await UpdateLibrarySignaturesAsync(force: false).ConfigureAwait(false);
-					});
+					ScheduleSignatureUpdate(value);
 
 					NotifyPluginsWhenDocumentLoaded();
 				}
@@ -501,10 +486,9 @@
 				// Raised after the bindings are updated, with the new document, which may be null.
 				DocumentChanged?.Invoke(this, _document);
 				RaisePropertyChanged(nameof(CAEXDocument));
-				RaisePropertyChanged(nameof(IsContainer));
-				RaisePropertyChanged(nameof(AmlContainerRootDocuments));
-				RaisePropertyChanged(nameof(HasMultipleDocuments));
-				RaisePropertyChanged(nameof(HasBackupFiles));
+				RaisePropertyChanged(nameof(DocumentExists));
+				RaisePropertyChanged(nameof(DocumentExists_CAEX3));
+				RaiseContainerPropertiesChanged();
 
 				// Cleared so that a later paste cannot refer to a node of the previous document.
 				CopiedNode = null;
@@ -516,6 +500,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the work on the document that is still assigned. The CAEXDocument setter calls it
+		/// before it stores a new reference, no matter whether that is null or another document.
+		/// Does nothing when no document is assigned.
+		/// </summary>
+		private void ReleaseAssignedDocument()
+		{
+			if (_document == null)
+			{
+				return;
+			}
+
+			CancelRunningLoadActions();
+			UnloadDocument(_document);
+		}
+
+		/// <summary>
+		/// Cancellation is only requested; the short wait gives the worker a chance to stop
+		/// before its document is unloaded.
+		/// </summary>
+		private void CancelRunningLoadActions()
+		{
+			var worker = backgroundLoadActions;
+			if (worker == null || !worker.IsBusy)
+			{
+				return;
+			}
+
+			// An earlier load may have left the event signaled without anyone waiting for it.
+			// Without the reset, the wait below would end at once on that old signal.
+			backgroundLoadActionsWorkDone.Reset();
+			worker.CancelAsync();
+			backgroundLoadActionsWorkDone.WaitOne(100);
+		}
+
+		/// <summary>
+		/// Scheduled on the UI dispatcher and not awaited, so the caller returns before signatures
+		/// are checked. Nothing is scheduled while View is null.
+		/// </summary>
+		private void ScheduleSignatureUpdate(CAEXDocument document)
+		{
+			View?.Dispatcher.InvokeAsync(async () =>
+			{
+				// The document may have been cleared or replaced while this call was queued. A
+				// replacing document has scheduled its own update.
+				if (ReferenceEquals(_document, document))
+				{
+					await UpdateLibrarySignaturesAsync(force: false).ConfigureAwait(false);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Raises the properties that depend on both the document and its file path. Shared by the
+		/// setters of CAEXDocument and FilePath.
+		/// </summary>
+		private void RaiseContainerPropertiesChanged()
+		{
+			RaisePropertyChanged(nameof(IsContainer));
+			RaisePropertyChanged(nameof(AmlContainerRootDocuments));
+			RaisePropertyChanged(nameof(HasMultipleDocuments));
+			RaisePropertyChanged(nameof(HasBackupFiles));
+		}
+
 		//
 		// =vm< CAEXFileEditorViewModel, MainViewModel/CAEXFileEditorViewModel>
 		public CAEXFileEditorViewModel CAEXFileEditor { get; set; }
@@ -675,11 +723,7 @@
 				// derive from FilePath, so each one is re-raised here.
 				RaisePropertyChanged("ShortFilePath");
 				RaisePropertyChanged(nameof(FilePath));
-				RaisePropertyChanged(nameof(IsContainer));
-				RaisePropertyChanged(nameof(AmlContainerRootDocuments));
-				RaisePropertyChanged(nameof(HasMultipleDocuments));
-				RaisePropertyChanged(nameof(HasBackupFiles));
-
+				RaiseContainerPropertiesChanged();
 			}
 		}
 
